Setting up the festival rows is harder to read and trust than it should be. When new content is shown, the left, centre and right rows each repeat the same creation and placement statements, and the round change repeats them again. Whether a row already exists is decided with `??`, which ignores Unity's own idea of null, so a row that has been destroyed counts as present and the next use of it throws. A destroyed row should be replaced with a fresh one, and the setup should be stated once. Layout, order and public calls stay as they are.

The setup of a row is written out four times. For the left, centre and right rows the code takes the existing field or a new instance, assigns the parent, the local position and a local scale of `Vector3.one`, fills in the content and calls `iTween.Stop` on the row's game object. The round change writes the same parent, position and scale statements for the row that enters at `POS_N`. Only the target position and the content call really differ, and those differences are buried in the repetition.

The more serious awkwardness is `groupC = groupC ?? Instantiate(groupPrefab) as FestivalGroup`. The rows are Unity objects, since the code reads their `transform` and `gameObject`, and Unity overloads `==` so that a destroyed object compares equal to null. The `??` operator does not use that overload; it only tests the managed reference. For a field that has never been assigned the two agree, but for a field that still points at a destroyed row they do not. The line also asks the reader to work out how `??` and `as` bind together, which is effort spent on something that ought to be plain.

Take the centre row with two inputs. If `groupC` has never been set, `??` sees a null reference and creates an instance, which is then placed at `POS_C`; with an explicit `groupC == null` test the same thing happens. If `groupC` refers to a row that has been destroyed, `??` hands back the dead reference, and the very next statement, which touches `groupC.transform`, throws a `MissingReferenceException`. With `==` the test is true, a new row is created, and it ends up at `POS_C` with scale one. That second case is the one result that changes.

I do not know of a path that destroys a row while one of these three fields still holds it. The rotation in the round change moves the left row into `groupD` and gives `groupL` the former centre row, so the leaving row drops out of the three fields that are reused here. The destroyed case would therefore probably need something outside this class to remove a row. I still want the check to be right, because the present form looks like protection against exactly that situation and is not.

For the null test I prefer a plain `if` block in front of each row. Writing `??=` would be shorter but has the same blind spot, and it needs a newer compiler than this project probably has, judging by the direct use of the `animation` property. I also considered one helper that takes the field and returns either the old row or a new one. That would hide the decision to create inside a call and still need an assignment at each place. With the `if` in view, it is obvious when a row is reused and when it is made.

The repeated work then goes into three small private methods. `SpawnGroup` holds the single `Instantiate` call with its cast, `PlaceGroup` sets the parent, local position and scale, and `StopTweens` wraps the `iTween.Stop` call. Each does one thing, and the names let the layout code read as a sequence: create if needed, place, fill, stop. The parent assignment belongs in `PlaceGroup` rather than in `SpawnGroup`, because today it is applied to reused rows as well as new ones, and I do not want to lose that.

The order inside a row's setup matters. Today the parent is assigned first, then the local position, then the local scale, so the local values are written relative to the final parent. `PlaceGroup` keeps exactly that order. It also leaves rotation alone, as the present statements do; resetting it might look tidy, but it would be a new effect that nobody needs here.

The tween stop has to stay after the content call. `SetContentSmall` and `SetContentNormal` live in the row class, and whether they start tweens of their own would have to be checked there. If they do, moving the stop into `PlaceGroup` would let those tweens survive where they are cancelled now. That is why stopping is a separate method, and not part of placement. The explanation for it currently sits only beside the left row although all three rows rely on it, so it moves to `StopTweens`, where it covers every use.

The left row keeps its condition. It is only set up when `vo.lastStates` is non-null and has at least one entry, and the new null test sits inside that block. With a null or empty `lastStates`, nothing is created for the left row and an existing one is not touched, just as today. When there are entries, that same array still goes to `SetContentSmall`, while the right row still calls it without arguments.

In the round change, the local variable called `prefab` is not a prefab at all but the freshly made instance. I rename it `next`, which means the final assignment to `groupR` follows suit. That row is created unconditionally, so it needs no null test: it is spawned, placed at `POS_N`, given small content and sent to `POS_R` by `MoveToSmall`. It must not go through `StopTweens`, because it is supposed to slide in, and the present code does not stop it either.

Nothing changes for callers. `ChristmasView` and `HalloweenView` both call `SetContent(vo)`, `Flip(vo)` and `Round()` on their `drawGroup`, and those calls keep compiling and give the same layout. The three new methods are private, and no serialized field is added or renamed, so existing scenes and prefabs have nothing to pick up.

A play mode test should pin down both halves. Setting content twice in a row should reuse the same centre and right instances and leave them at `POS_C` and `POS_R` with scale one. Destroying the centre row, waiting a frame and setting content again should yield a new live row at `POS_C` and no exception. It is also worth checking that an empty `lastStates` creates no left row, and that a round still brings the new row in from `POS_N` towards `POS_R`.

@@ -37,32 +37,33 @@
 		// is left untouched.
 		if(vo.lastStates != null && vo.lastStates.Length > 0)
 		{
-			groupL = groupL ?? Instantiate(groupPrefab) as FestivalGroup;
-			groupL.transform.parent = transform;
-			groupL.transform.localPosition = POS_L;
-			groupL.transform.localScale = Vector3.one;
+			if(groupL == null)
+			{
+				groupL = SpawnGroup();
+			}
+			PlaceGroup(groupL, POS_L);
 
 			groupL.SetContentSmall(vo.lastStates);
-			// Stops tweens still running on the row and its children so they do not override the
-			// placement above.
-			iTween.Stop(groupL.gameObject, true);
+			StopTweens(groupL);
 		}
 
-		groupC = groupC ?? Instantiate(groupPrefab) as FestivalGroup;
-		groupC.transform.parent = transform;
-		groupC.transform.localPosition = POS_C;
-		groupC.transform.localScale = Vector3.one;
+		if(groupC == null)
+		{
+			groupC = SpawnGroup();
+		}
+		PlaceGroup(groupC, POS_C);
 
 		groupC.SetContentNormal();
-		iTween.Stop(groupC.gameObject, true);
+		StopTweens(groupC);
 
-		groupR = groupR ?? Instantiate(groupPrefab) as FestivalGroup;
-		groupR.transform.parent = transform;
-		groupR.transform.localPosition = POS_R;
-		groupR.transform.localScale = Vector3.one;
+		if(groupR == null)
+		{
+			groupR = SpawnGroup();
+		}
+		PlaceGroup(groupR, POS_R);
 
 		groupR.SetContentSmall();
-		iTween.Stop(groupR.gameObject, true);
+		StopTweens(groupR);
 	}
 
 	/// Req回包调用
@@ -93,13 +94,11 @@
 			groupR.MoveToNor(POS_C);
 		}
 
-		var prefab = Instantiate(groupPrefab) as FestivalGroup;
-		prefab.transform.parent = transform;
-		prefab.transform.localPosition = POS_N;
-		prefab.transform.localScale = Vector3.one;
+		var next = SpawnGroup();
+		PlaceGroup(next, POS_N);
 
-		prefab.SetContentSmall();
-		prefab.MoveToSmall(POS_R);
+		next.SetContentSmall();
+		next.MoveToSmall(POS_R);
 
 		// move to end
 		groupD = groupL;
@@ -108,7 +107,7 @@
 		// move to normal
 		groupC = groupR;
 		// new small
-		groupR = prefab;
+		groupR = next;
 	}
 
 	private IEnumerator BeginAccumulate(int index)
@@ -119,4 +118,26 @@
 		animation["fire_ball_move_" + index].speed = 1.4f;
 		animation.Play("fire_ball_move_" + index);
 	}
+
+	// Creates a new row from the prefab; the caller still has to place it.
+	private FestivalGroup SpawnGroup()
+	{
+		return Instantiate(groupPrefab) as FestivalGroup;
+	}
+
+	// Puts a row under this carousel at the given local position, at full scale. The parent is
+	// set first so that the local values are relative to it.
+	private void PlaceGroup(FestivalGroup row, Vector3 position)
+	{
+		row.transform.parent = transform;
+		row.transform.localPosition = position;
+		row.transform.localScale = Vector3.one;
+	}
+
+	// Stops tweens still running on the row and its children so they do not override its
+	// placement. Called after the row's content is set.
+	private void StopTweens(FestivalGroup row)
+	{
+		iTween.Stop(row.gameObject, true);
+	}
 }
